The sum spot spells out the die-type rule several times. The choice between one result die and two, the split value, and the spawn positions are each written once for ordinary dice and once for D6. The split coroutine also re-reads spot1's die 0.1 s after that die has been destroyed and the spot freed, instead of using the type it was handed.

Consolidate this so each rule lives in one place and the split follows the type fixed at fusion time. Results, positions and timings must stay as they are today, so the two paths cannot drift apart.

Today `sumaDados` adds the two values and, after starting the fusion and the destroyer, branches on `spot1.dado.isD6`. Each branch holds two independent `if`s. For ordinary dice they test `dadosSuma < 11` and `dadosSuma >= 11`. For D6 they test `< 7` and `>= 7`. Each branch then starts `WaitSpawn1Dado` or `WaitSpawn2Dados` with a hard-coded `false` or `true`. The limit appears twice per type, once as a strict bound and once as its complement, and the type appears as both a field read and a literal.

`WaitSpawn2Dados` repeats the pattern. After its 1.15 s wait it branches again on `spot1.dado.isD6` and makes two `SpawnDadoConValorSuma` calls per branch. One uses 10 and `valor - 10`, the other 6 and `valor - 6`. Every call spells out a new `Vector3` from the three components of `transformParticles.transform.position`, with the x shifted by one. Four nearly identical long lines differ only in the number and the sign of the offset.

The second branch is also fragile. `DadoDestroyer` runs at 1.05 s. It destroys both dice and sets `disponible` on both spots. The split coroutine reads `spot1.dado.isD6` at 1.15 s, after that die is gone and the spot is open again. If a new die lands in spot1 in that 0.1 s window, the split value would probably come from the new die. The type passed to the spawner would still come from the `d6` argument, so a D6 result could be asked for with a value of 10. The coroutine already receives `d6`, captured when the sum was decided, so the second read is redundant and is the one that can go wrong.

I want the maximum per die type to live in one small method, `ValorMaximo(bool d6)`, returning 6 for D6 and 10 otherwise. `sumaDados` then reads `spot1.dado.isD6` once into a local and makes one comparison: `dadosSuma <= ValorMaximo(d6)` starts the single spawn, and the `else` starts the split. For integers `< 11` equals `<= 10` and `< 7` equals `<= 6`, so the thresholds do not move. The `if`/`else` also makes the two outcomes exclusive in the code itself, rather than relying on two complementary conditions.

`WaitSpawn2Dados` then needs no branch. It takes `maximo = ValorMaximo(d6)`, spawns `maximo` on the left and `valor - maximo` on the right. It no longer touches `spot1.dado` after the wait.

For the positions I add `PosicionResultado(float desplazamientoX)`. It returns the particle point plus `new Vector3(desplazamientoX, 0f, 0f)`. The split uses -1 and 1, and `WaitSpawn1Dado` uses 0, so every result position is built the same way. Adding -1 to x gives the same float as subtracting 1, and adding zero leaves y and z as they were, so the spawned positions match the current ones.

I considered a lookup keyed on the die, or passing the limit into the coroutines instead of the flag. But `SpawnDadoConValorSuma` needs the `d6` flag anyway, and the limit follows from it. Passing only the flag keeps the coroutine signatures as they are, and a method keeps the rule next to the code that uses it.

Some things stay as they are. The duplicated `DadoOperacion` calls and the extra `DOMove` calls in `DadoFusion` probably have visible effects on the animation, so they are not part of this. The comment saying only spot1's die decides the limits still holds, since I read the flag from spot1 alone. I reword it slightly to say it decides both the type and its limit. The summary on `WaitSpawn2Dados` gains a sentence on the split, because the coroutine now shows the rule only through the helper.

Two examples show the results hold. With ordinary dice 7 and 8 the sum is 15. Today `15 >= 11` picks the split, which spawns 10 at x-1 and 5 at x+1. With the new code `15 <= 10` is false, so the split takes `maximo` 10 and gives the same 10 and 5 at the same points. With D6 dice 4 and 5 the sum is 9. Both versions spawn 6 and 3. A D6 pair of 2 and 3 gives 5. Today `5 < 7` spawns one die of value 5 at the particle point, and with the new code `5 <= 6` does the same at offset 0. The boundary cases 10 for ordinary dice and 6 for D6 stay single dice, and 11 and 7 still split.

A test should drop pairs that land exactly on each boundary, such as 4+6 and 5+6 for ordinary dice and 3+3 and 3+4 for D6. It should check the count, values and x positions of the spawned results. The existing tests already drop dice into `suma.spot1` and `suma.spot2` and check that both spots are `disponible` afterwards, and that flow does not change. A further case could refill spot1 right after 1.05 s and check that the split values still follow the first pair's type.

@@ -52,29 +52,16 @@
         spot2.dado.GetComponent<BoxCollider2D>().enabled = false;
         DadoFusion();
         StartCoroutine(DadoDestroyer());
-        // Only spot1's die decides the limits, and the two spots are not compared. For example,
-        // 7+8=15 with ordinary dice gives 10 and 5, and 4+5=9 with D6 gives 6 and 3.
-        if (!spot1.dado.isD6)
+        // Only spot1's die decides the type and its limit, and the two spots are not compared. For
+        // example, 7+8=15 with ordinary dice gives 10 and 5, and 4+5=9 with D6 gives 6 and 3.
+        bool d6 = spot1.dado.isD6;
+        if (dadosSuma <= ValorMaximo(d6))
         {
-            if(dadosSuma < 11)
-            {
-                StartCoroutine(WaitSpawn1Dado(dadosSuma, false));
-            }
-            if(dadosSuma >= 11)
-            {
-                StartCoroutine(WaitSpawn2Dados(dadosSuma, false));
-            }
+            StartCoroutine(WaitSpawn1Dado(dadosSuma, d6));
         }
         else
         {
-            if (dadosSuma < 7)
-            {
-                StartCoroutine(WaitSpawn1Dado(dadosSuma, true));
-            }
-            if (dadosSuma >= 7)
-            {
-                StartCoroutine(WaitSpawn2Dados(dadosSuma, true));
-            }
+            StartCoroutine(WaitSpawn2Dados(dadosSuma, d6));
         }
 
 
@@ -103,7 +90,7 @@
     IEnumerator WaitSpawn1Dado(int valor, bool d6)
     {
         yield return new WaitForSeconds(1.15f);
-        spawnDados.SpawnDadoConValorSuma(valor, d6, transformParticles.transform.position);
+        spawnDados.SpawnDadoConValorSuma(valor, d6, PosicionResultado(0f));
     }
     IEnumerator WaitPlayParticles()
     {
@@ -111,22 +98,16 @@
         particleHit.Play();
     }
     /// <summary>
-    /// The two dice appear one unit left and one unit right of the particle point.
+    /// The result is split into the die type's maximum and the rest. The two dice appear one unit
+    /// left and one unit right of the particle point.
     /// </summary>
     IEnumerator WaitSpawn2Dados(int valor, bool d6)
     {
         
         yield return new WaitForSeconds(1.15f);
-        if (!spot1.dado.isD6)
-        {
-            spawnDados.SpawnDadoConValorSuma(10, d6, new Vector3(transformParticles.transform.position.x - 1, transformParticles.transform.position.y, transformParticles.transform.position.z));
-            spawnDados.SpawnDadoConValorSuma(valor - 10, d6, new Vector3(transformParticles.transform.position.x + 1, transformParticles.transform.position.y, transformParticles.transform.position.z));
-        }
-        else
-        {
-            spawnDados.SpawnDadoConValorSuma(6, d6, new Vector3(transformParticles.transform.position.x - 1, transformParticles.transform.position.y, transformParticles.transform.position.z));
-            spawnDados.SpawnDadoConValorSuma(valor - 6, d6, new Vector3(transformParticles.transform.position.x + 1, transformParticles.transform.position.y, transformParticles.transform.position.z));
-        }
+        int maximo = ValorMaximo(d6);
+        spawnDados.SpawnDadoConValorSuma(maximo, d6, PosicionResultado(-1f));
+        spawnDados.SpawnDadoConValorSuma(valor - maximo, d6, PosicionResultado(1f));
 
     }
     /// <summary>
@@ -140,4 +121,20 @@
         spot1.disponible = true;
         spot2.disponible = true;
     }
+
+    /// <summary>
+    /// Highest value a single die of the given type can hold: 6 for D6, 10 otherwise.
+    /// </summary>
+    int ValorMaximo(bool d6)
+    {
+        return d6 ? 6 : 10;
+    }
+
+    /// <summary>
+    /// Spawn point for a result, shifted horizontally from the particle point.
+    /// </summary>
+    Vector3 PosicionResultado(float desplazamientoX)
+    {
+        return transformParticles.transform.position + new Vector3(desplazamientoX, 0f, 0f);
+    }
 }
